The security role wizard can list the same server more than once. If someone selects a category together with a server inside it, or two categories that share a server, that server appears twice in the wizard's server list, so role assignments are added or removed on it twice. The list is also missing until the window has loaded, although the wizard starts its first page before that. Each selected server should be listed exactly once, in the order it is first reached, and the list should be complete before the first page starts. An empty selection must still give the existing error.

The wizard receives a list of tree nodes, each either a server or a category holding further nodes, and flattens it into the server list that its pages work on. Today this happens in two methods. PopulateServers loops over the nodes that were passed in, and EnumerateServerCategoryHelper walks the SubNodes of a category. Both add node.Server whenever IsServer is true, and neither looks at what the list already contains. The helper's own comment says so: a server reached twice is listed twice.

That would be harmless if the incoming nodes never overlapped, but nothing in this code ensures that. A category and one of its own servers can both be in the list, and so can a category and a category nested inside it. One server may also be filed under two different categories. In each case the walk reaches the same server along two paths and records it on both.

Take a selection made of a category Production, holding servers A and B, followed by server A on its own. Under the present code the category contributes A and B, then the single node contributes A again, so servers becomes A, B, A with a Count of 3. With the check I want, the second arrival of A finds it already there, and the list is A, B with a Count of 2.

The second example is two categories, East holding A and West holding A and C. At present the result is A, A, C. It becomes A, C. In both examples the order is that of first arrival, which is the order people already get for a selection without overlap, so a clean selection produces the same sequence as before.

The repeat matters because of what the list is for. The status page loops over Servers and over the selected users, so a duplicated server is processed a second time for every user. In add mode that is probably redundant work at best. In remove mode the second pass probably tries to take away something that the first pass has already removed, which would make a correct operation look partly failed.

The other weakness is timing. The servers field has no initial value, and PopulateServers runs only from SecurityRoleWizard_Loaded. The constructor, however, sets wizardManager.CurrentIndex to 0, which starts the first page, before it even subscribes to Loaded. Between those moments the Servers property returns null. The role selection page reads Servers.Count, so the wizard is relying on the order of events to keep a page from meeting a null list. I consider that part of the same fault: the list handed to the pages should be right and present from the start.

Loaded is also a poor home for the work because WPF can raise it more than once for the same element. Each time, the present code replaces the list with a new object, while a page could still hold the earlier one. Filling the list once in the constructor, just before the index is set, removes both concerns. The field then gets an empty list as its initial value, in the same way as selectedRoles and selectedUsers are described as state owned by the wizard.

The check for an empty list has to stay in the Loaded handler. It is tempting to move it along with the population, but a WPF window that is closed in its constructor can no longer be shown, so the caller's attempt to show it would throw. Leaving the check where it is keeps the message box and the closing behaviour as they are. Dropping repeats cannot turn a non-empty list into an empty one, because the first arrival of a server is always kept, so the error appears for the same selections as today.

For the walk itself, I could add the same membership test to both existing methods, but they already repeat the decision between server and category, and that repetition would make it easy to fix one path and miss the other. I prefer one recursive method, CollectServers, that takes a single node: it adds the server if it is new, or else calls itself for each sub-node. PopulateServers then only feeds it the top-level nodes. Handing over one node at a time also means I need no assumption about the collection type of SubNodes beyond the loop that is already used on it.

Another option is to filter duplicates where the list is consumed, on the status page. I reject that because every reader of Servers would need to know about it, and Count would still be wrong for anyone who forgot. Removing overlapping nodes before the walk is no better, since it would need ancestor checks and would still miss a server that sits in two unrelated categories.

Membership is tested with List.Contains, which uses the default equality of DAL.Server. If that class does not override Equals, two nodes count as the same server only when they return the same object. That is certainly what I expect when the same node is reached twice, and it is probably true for a server filed in two categories, but how the tree assigns Server objects still has to be checked. I do not want to guess at a name or key to compare. The cost of Contains grows with the length of the list, which is acceptable for a selection made by hand in a tree.

With the nodes consumed in the constructor, there is no reason to store them, so the serverNodes field goes away and the parameter is passed straight to PopulateServers. One consequence is worth stating: the selection is read when the wizard is created, not when it appears, so nodes added to the passed list in between no longer count. Callers construct the wizard with their current nodes, and probably show it right away, so I expect no practical difference. The constructor signature and the type of Servers stay the same.

Several comments become false and have to follow the code. The file header places the flattening on Loaded, the helper's summary promises no duplicate check, and the remark in the Loaded handler explains a non-null list by a call just above it. I also want a short description on the constructor and on Servers, because callers and pages depend on overlap being allowed on the way in and on each server appearing once on the way out.

A test should pin down the flattening through the Servers property, read directly after construction and before the window is shown, so that it covers the timing as well. The useful cases are a category plus one of its own servers in both orders, a category plus a nested category, two categories sharing a Server object, and a selection without overlap whose order must not change. Selecting A before Production should give A, B, just as the other order does. An empty category should give a list with a Count of 0, not null, and showing the window should then still lead to the existing error.

@@ -1,10 +1,10 @@
 /*
  * Runs a three-page wizard for adding or removing security role assignments on a set of servers.
  * The constructor sets the title for the mode, adds the user selection, role selection and status
- * pages to the WizardManager taken from the window's resources, and starts at the first page. On
- * Loaded, the given tree nodes are flattened into a server list, and the window closes with an
- * error if that list is empty. The chosen roles and users are exposed as live lists, and the Next
- * and Back buttons hand off to the manager.
+ * pages to the WizardManager taken from the window's resources, flattens the given tree nodes into
+ * a server list that holds each server once, and starts at the first page. On Loaded, the window
+ * closes with an error if that list is empty. The chosen roles and users are exposed as live
+ * lists, and the Next and Back buttons hand off to the manager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +30,25 @@
         private WizardManager wizardManager;
         private MainWindowClass mainWindow;
         /// <summary>
-        /// Tree nodes as passed in. Each node is either a server or a category holding further
-        /// nodes.
-        /// </summary>
-        private List<ServerTreeNode> serverNodes;
-        private List<DAL.Server> servers;
-
+        /// The servers the wizard works on, each held once, in the order in which the walk over the
+        /// tree nodes first reaches them. Filled by the constructor before the first page starts.
+        /// </summary>
+        private List<DAL.Server> servers = new List<DAL.Server>();
+
+        /// <summary>
+        /// Creates the wizard for the servers found in the given tree nodes.
+        /// </summary>
+        /// <param name="mainWindow">The main window, handed on to the pages.</param>
+        /// <param name="serverNodes">
+        /// The selected nodes. Each node is either a server or a category holding further nodes.
+        /// The nodes may overlap, for example a category and a server inside it. They are read here
+        /// and not kept, so later changes to the list have no effect on the wizard.
+        /// </param>
+        /// <param name="isAddMode">True to add role assignments, false to remove them.</param>
         public SecurityRoleWizard(MainWindowClass mainWindow, List<ServerTreeNode> serverNodes, bool isAddMode)
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
-            this.serverNodes = serverNodes;
             this.isAddMode = isAddMode;
             wizardManager = (WizardManager)this.FindResource("presentation");
             wizardManager.Initialize(this.WizardFrame, this);
@@ -62,6 +70,10 @@
             wizardManager.Pages.Add("SecurityRolesStatusPage.xaml");
             // The order of the pages above is the order of the wizard's steps: users, then roles,
             // then status.
+
+            // Setting the index starts the first page, and the pages read Servers, so the list has
+            // to be complete before that.
+            PopulateServers(serverNodes);
             wizardManager.CurrentIndex = 0;
 
             Loaded += new RoutedEventHandler(SecurityRoleWizard_Loaded);
@@ -69,9 +81,8 @@
 
         void SecurityRoleWizard_Loaded(object sender, RoutedEventArgs e)
         {
-            PopulateServers();
-
-            // PopulateServers, called just above, always builds servers, so it is non-null here.
+            // The constructor has already filled servers. The check for an empty list waits until
+            // here because a window that is closed in its constructor can no longer be shown.
             if (servers.Count == 0)
             {
                 MessageBox.Show(WFSManagementUI.Properties.Resources.NoServersSelected, WFSManagementUI.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -111,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The servers to add or remove role assignments on. Never null, and complete as soon as
+        /// the wizard is constructed. A server appears once, even if the selected nodes lead to it
+        /// more than once.
+        /// </summary>
         public List<DAL.Server> Servers
         {
             get
@@ -120,38 +136,39 @@
         }
 
         /// <summary>
-        /// Walks a category depth-first, adding servers in tree order and descending into nested
-        /// categories. There is no duplicate check, so a server reached twice is listed twice.
-        /// </summary>
-        private void EnumerateServerCategoryHelper(ServerTreeNode category)
-        {
-            foreach (ServerTreeNode node in category.SubNodes)
-            {
-                if (node.IsServer)
+        /// Flattens the selected nodes into the server list. Called once, from the constructor.
+        /// </summary>
+        private void PopulateServers(List<ServerTreeNode> selectedNodes)
+        {
+            foreach (ServerTreeNode node in selectedNodes)
+            {
+                CollectServers(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server of a server node, or walks a category depth-first and adds the servers
+        /// below it in tree order. A server that is already listed keeps its first position and is
+        /// not added again.
+        /// </summary>
+        private void CollectServers(ServerTreeNode node)
+        {
+            if (node.IsServer)
+            {
+                // The same server is reached twice when a category is selected together with
+                // something inside it, or when two selected categories share the server. Listing
+                // it twice would make the wizard change its role assignments twice.
+                DAL.Server server = node.Server;
+                if (!servers.Contains(server))
                 {
-                    servers.Add(node.Server);
+                    servers.Add(server);
                 }
-                else
+            }
+            else
+            {
+                foreach (ServerTreeNode subNode in node.SubNodes)
                 {
-                    EnumerateServerCategoryHelper(node);
-                }
-            }
-        }
-
-        private void PopulateServers()
-        {
-            // Rebuilt from scratch on each call, so a second call does not append to the older
-            // list.
-            servers = new List<DAL.Server>();
-            foreach (ServerTreeNode node in serverNodes)
-            {
-                if (node.IsServer)
-                {
-                    servers.Add(node.Server);
-                }
-                else
-                {
-                    EnumerateServerCategoryHelper(node);
+                    CollectServers(subNode);
                 }
             }
         }
